If the paint shop colour button is deactivated during the short cooldown after a click, it ignores every later hover once it is shown again. The cooldown should always run out after its normal length, even if the button is hidden meanwhile, so that it stays usable.

The cooldown lives in a coroutine: StartIgnoreSecondClickTimer sets isIgnoreSecondClick to true, waits ignoreSecondClickTimer seconds, 2 by default, and then sets it back to false. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If that happens during the wait, the last assignment never runs. The flag stays true, and since ShowLoadingProcess returns at once while it is true, no hover can start loading again for the life of that component.

A related weakness sits in OnLoadingFinished, where OnClick runs before StartCoroutine. If the click itself deactivates the button, which still has to be checked in the paint shop window, Unity refuses to start the coroutine, logs an error, and there is no cooldown at all. I could clear the flag in OnDisable, but that would cut the cooldown short on a quick hide and show, and would not help this second case. Storing the moment the cooldown ends covers both, because nothing has to survive deactivation.

So I keep isIgnoreSecondClick as a name that can be read as before, but derive it by comparing Time.time with a stored end time. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the cooldown. The end time begins at 0, and Time.time is never below that, so a fresh button is not blocked.

Take a click at Time.time 10, with the button hidden at 11 and shown at 15. Today the flag is still true at 15 and at any later time. With an end time of 12, the check 15 < 12 is false and hovering works. If the button is shown again at 11.5 instead, it stays blocked until 12, as intended. A play mode test should pin down both cases, plus a plain cooldown with no deactivation, where a hover at 11 is ignored and one after 12 is accepted.

@@ -29,7 +29,15 @@
         /// True during the cooldown after a fired click, while ShowLoadingProcess returns at once,
         /// so hovering in that window starts nothing.
         /// </summary>
-        private bool isIgnoreSecondClick = false;
+        private bool isIgnoreSecondClick
+        {
+            get { return Time.time < ignoreSecondClickUntil; }
+        }
+        /// <summary>
+        /// Time.time at which the cooldown ends. A stored time, unlike a coroutine, still runs out
+        /// when the button is deactivated during the cooldown.
+        /// </summary>
+        private float ignoreSecondClickUntil = 0f;
 
         public GameObject HoverSpriteObj;
 
@@ -57,7 +65,7 @@
             Debug.Log("PaintshopButton3dShowColors : OnLoadingFinished");
             HideLoadingProcess();
             OnClick();
-            StartCoroutine(StartIgnoreSecondClickTimer());
+            StartIgnoreSecondClickTimer();
         }
 
         void ShowLoadingProcess()
@@ -153,13 +161,12 @@
         }
 
         /// <summary>
-        /// Holds isIgnoreSecondClick true for ignoreSecondClickTimer seconds, 2 by default.
-        /// </summary>
-        IEnumerator StartIgnoreSecondClickTimer()
-        {
-            isIgnoreSecondClick = true;
-            yield return new WaitForSeconds(ignoreSecondClickTimer);
-            isIgnoreSecondClick = false;
+        /// Makes isIgnoreSecondClick true for the next ignoreSecondClickTimer seconds, 2 by
+        /// default.
+        /// </summary>
+        void StartIgnoreSecondClickTimer()
+        {
+            ignoreSecondClickUntil = Time.time + ignoreSecondClickTimer;
         }
 
         void UpdateImageLoadingFillAmount()
